The breath page fills its row in the send buffer from live settings and a live connection index, reading both again for almost every byte. If the user changes colour or speed, or the connection changes, while a row is being filled, the keyboard can get a colour or speed nobody chose, or the row can be split across two devices. The write position also briefly points past the last row when it wraps. Each row should describe one consistent set of breath settings, go to one connection, and become current only once complete. Row layout and property behaviour must stay as they are.

PageThread_Proc runs on the page thread, while the property setters are driven by the view, which binds to MC_BreathViewModel.Instance and so most likely runs on the UI thread. Both sides work on the same stored record, NavigationViewModel.Instance.mixCircle.breath, and nothing coordinates them. The row is built by going back to that record for each value, so a row is really a series of separate reads spread over time. The cause of the problem is that nothing ever establishes what the settings are for this row.

Colour shows it most clearly. The BreathColor setter stores r, then g, then b, and the row takes R, G and B from three separate calls to the getter. Say the colour goes from 255, 0, 0 to 0, 0, 255. If the row has already read R as 255 and the setter then finishes, bytes 9 to 11 become 255, 0, 255, a magenta nobody picked. If the row instead reads everything after r is stored but before b is, it gets 0, 0, 0. With the new code the row holds either the red or the blue, because both the three stores and the copy happen under the same lock.

Speed has the same weakness even though it is a single value, because the row reads BreathSpeed twice, once for the low byte and once for the high byte. Going from 255 to 256 between those reads gives 255 in byte 4 and 1 in byte 5, which together mean 511. Taking the speed once and splitting the local value leaves only 255, 0 or 0, 1 as possible results. For a steady speed of 258 nothing differs: byte 4 is 2 and byte 5 is 1 both before and after.

The connection index is the other moving part. It is compared with -1 once and then read again inside every buffer access. If it moves from 0 to 1 halfway through, the first bytes land in one device's buffer and the rest in another's, and only the second buffer's writeAddr advances. If it drops to -1 after the check, the next access indexes fastConnList with -1 and fails. Reading it once into connIndex makes the check and every later access speak about the same connection.

The last weak point is how the row is handed over. writeAddr is incremented in place and then reduced modulo 512 in a second statement. At 511 it therefore holds 512 for a moment, and whatever drains the buffer, probably another thread, could see that value. I do the arithmetic on the local row and store the result once, so from 511 the shared field goes straight to 0. The store comes after all the bytes are written, as the advance does today.

For the settings I want a small private struct, BreathSettings, filled by ReadSettings under a lock. The setters take the same lock while they store. A snapshot without a lock would be enough for the speed, but not for the colour, since the copy could still fall between the stores of r and b. A lock without a snapshot would mean holding it while the whole row is written, which ties the UI thread to buffer access for no benefit. Copying under the lock and writing afterwards keeps the locked part down to a handful of field reads.

The lock object is static. The record it protects belongs to NavigationViewModel and is shared, whereas the view model instance can be replaced. With a lock per instance, an old page thread and a new instance's setters would be locking different objects around the same data. A static one covers every instance of this class.

Strictly, only the colour setter needs the lock, because speed and the custom flag are single values. I still put all three setters under it, so the rule is simply that this class writes the record with settingsLock held. That also keeps newTaskID++ from being interleaved between two setters. The increment stays after the stores and under the same conditions: speed and colour raise it only on a difference, and the custom flag raises it on every assignment. If the page thread notices the new value early, ReadSettings waits until the setter has left the lock, so it cannot copy half a change.

The speed comparison and its cast stay exactly as they are. An assignment of 66000 is still stored as 464 and still counts as different the next time 66000 is assigned, because the comparison uses the untruncated value. That may deserve a separate look, but it has nothing to do with a row being mixed, and altering it here would change what callers get. In the colour setter I read value.Color once before taking the lock, so a null brush still throws from the setter and the stored record is untouched.

The BreathColor getter goes through ReadSettings too, so a bound control cannot receive a mixed colour either. It still builds a fresh opaque brush on each read, since Color.FromRgb sets full alpha. The page thread, on the other hand, no longer needs brushes at all. Today it constructs three of them per row just to read one channel from each, and a brush is a WPF object tied to the thread that makes it. A plain Color in the struct carries the same three bytes without that.

I considered caching the connection's sendBuf in a local to shorten the access paths. If that type, or one on the way to it, is a value type, the local would be a copy and the new writeAddr would go nowhere. The row data is used as a two-dimensional array, so a local for it refers to the real storage, and writeAddr is stored back through the full path. I leave the type of row to inference and use the same compound operators as now, so it works whatever integer type writeAddr has.

The bytes themselves must not move. Bytes 0, 1 and 3 keep the values 8, 11 and 3, speed stays low byte first in 4 and 5, the flag stays in 8 and the colour in 9 to 11. Bytes 2, 6 and 7 are still not written, so they keep whatever the row held before. Clearing them would be tempting in a rewrite, but it would change what the device receives, so I leave that alone.

Some limits remain. Code elsewhere that writes the breath record directly, for example when loading a profile, does not take this lock, and whether such code exists still has to be checked. If an entry is taken out of fastConnList while a row is being filled, the stored index can be stale. Other pages probably append to the same buffer, and two of them running at once would still compete for one row, as they can today. Those belong to the owners of the list and the buffer.

Tests should pin the row for fixed settings: speed 258, a given flag and a colour of 10, 20, 30 should give 2, 1, the flag and 10, 20, 30 in their places, with bytes 2, 6 and 7 keeping values put there beforehand. Starting at 511 should leave writeAddr at 0, and an index of -1 should leave the buffer alone. For the race, one thread can alternate between pure red and pure blue while another reads BreathColor, and no read may yield anything but those two. Assigning the same colour twice should raise newTaskID once, and the same flag twice should raise it twice.

@@ -5,7 +5,7 @@
  * view model holds no copy of the settings. Opening through PageCmd_Execute creates the page
  * thread only once, sets mre, makes MC_MODE_CMD.BREATH the current MC_Mode and enables the page;
  * closing resets mre and disables it. PageThread_Proc fills the row at writeAddr, with byte 3 set
- * to 3, and advances writeAddr modulo 512.
+ * to 3, from a single locked copy of the settings, and then stores writeAddr advanced modulo 512.
  */
 namespace RenraDex.Keyboard.U87
 {
@@ -50,6 +50,40 @@
 
         #endregion Singleton
 
+        #region Settings Snapshot
+
+        /// <summary>
+        /// Held while this class writes the stored breath record or copies it. Static because the
+        /// record is shared, while Instance can be replaced.
+        /// </summary>
+        private static readonly object settingsLock = new object();
+
+        /// <summary>
+        /// The breath settings as they stood at one moment.
+        /// </summary>
+        private struct BreathSettings
+        {
+            public int Speed;
+            public byte IsCustomRGB;
+            public System.Windows.Media.Color Color;
+        }
+
+        private static BreathSettings ReadSettings()
+        {
+            lock (settingsLock)
+            {
+                var breath = NavigationViewModel.Instance.mixCircle.breath;
+                return new BreathSettings
+                {
+                    Speed = breath.speed1,
+                    IsCustomRGB = breath.isCustomRGB,
+                    Color = System.Windows.Media.Color.FromRgb(breath.r, breath.g, breath.b)
+                };
+            }
+        }
+
+        #endregion Settings Snapshot
+
         #region Property
         /// <summary>
         /// The speed is kept as a 16-bit truncation of value, e.g. 66000 is stored as 464;
@@ -63,10 +97,13 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.breath.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixCircle.breath.speed1 = (ushort)value;
-                    newTaskID++;
+                lock (settingsLock)
+                {
+                    if (NavigationViewModel.Instance.mixCircle.breath.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixCircle.breath.speed1 = (ushort)value;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -77,15 +114,19 @@
         /// </summary>
         public System.Windows.Media.SolidColorBrush BreathColor
         {
-            get { return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixCircle.breath.r, NavigationViewModel.Instance.mixCircle.breath.g, NavigationViewModel.Instance.mixCircle.breath.b)); }
+            get { return new System.Windows.Media.SolidColorBrush(ReadSettings().Color); }
             set
             {
-                if ((NavigationViewModel.Instance.mixCircle.breath.r != value.Color.R) || (NavigationViewModel.Instance.mixCircle.breath.g != value.Color.G) || (NavigationViewModel.Instance.mixCircle.breath.b != value.Color.B))
-                {
-                    NavigationViewModel.Instance.mixCircle.breath.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.breath.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.breath.b = value.Color.B;
-                    newTaskID++;
+                var color = value.Color;
+                lock (settingsLock)
+                {
+                    if ((NavigationViewModel.Instance.mixCircle.breath.r != color.R) || (NavigationViewModel.Instance.mixCircle.breath.g != color.G) || (NavigationViewModel.Instance.mixCircle.breath.b != color.B))
+                    {
+                        NavigationViewModel.Instance.mixCircle.breath.r = color.R;
+                        NavigationViewModel.Instance.mixCircle.breath.g = color.G;
+                        NavigationViewModel.Instance.mixCircle.breath.b = color.B;
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -97,8 +138,11 @@
             get { return NavigationViewModel.Instance.mixCircle.breath.isCustomRGB; }
             set
             {
-                NavigationViewModel.Instance.mixCircle.breath.isCustomRGB = value;
-                newTaskID++;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.breath.isCustomRGB = value;
+                    newTaskID++;
+                }
             }
         }
 
@@ -162,23 +206,30 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 3;
+            // Read once, so that the check and the whole row concern the same connection.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var settings = ReadSettings();
+                var data = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
+                data[row, 0] = 8;
+                data[row, 1] = 11;
+                data[row, 3] = 3;
                 // Low byte first: a speed of 258 puts 2 in byte 4 and 1 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.BreathSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.BreathSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each channel read calls the BreathColor getter again, building a new brush from
-                // the stored bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.BreathColor.Color.B;
-                // The modulo wraps writeAddr from 511 back to 0, so rows are reused in a ring.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 4] = (byte)settings.Speed;
+                data[row, 5] = (byte)(settings.Speed >> 8);
+                data[row, 8] = settings.IsCustomRGB;
+                data[row, 9] = settings.Color.R;
+                data[row, 10] = settings.Color.G;
+                data[row, 11] = settings.Color.B;
+
+                // The modulo wraps row 511 back to 0, so rows are reused in a ring. writeAddr is
+                // stored once, after the row is filled, and so never holds 512.
+                row += 1;
+                row %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr = row;
             }
         }
     }
